Saving a site cannot leave optional values empty in the database. When a site is inserted or updated with no sector, zone or sub-zone, or with an empty second address line or extra contact left as null, that value is not passed to the stored procedure at all. The call then either picks up whatever default the procedure declares or fails because a required parameter was not supplied. The same is true for clearing a site's QR code URL. Null values in a site being saved should reach the procedures as database NULLs, so optional fields can be cleared.

The write methods in this repository build each stored-procedure parameter with new SqlParameter(name, value), taking the value straight from a SiteModel property or from the SiteQrCode object. That constructor stores the value as it is. When the value is a null reference, SqlClient does not send a database NULL. It leaves the parameter out of the RPC call entirely. The doc comment on InsertSite already says this: a parameter whose property value is null is not sent, so the procedure either falls back to that parameter's declared default or fails with a missing-parameter error.

For a site this matters in practice. The read mappers treat SectorId, ZoneId, SubZoneId and CompanyId as optional and turn DBNull into a null int?. So the database clearly allows those to be empty, and SiteModel probably declares the matching properties as nullable. The second to fourth contact blocks and Address2 are probably optional strings too. A user who edits a site and removes its sub-zone sends an update whose SubZoneId is null. UpdateSite then calls udspSiteUpdate without an @SubZoneId parameter. If the procedure declares no default, the call throws a SqlException saying the parameter was not supplied. If it declares a default, the site gets that default and not the NULL the user asked for. In neither case can the caller clear the field. UpdateQrCodeUrl has the same flaw for @Url, so removing a QR code URL is not possible either.

What I want is straightforward: any null value bound to a procedure parameter is sent as DBNull.Value, an explicit NULL. I will add one private static helper, AddParameter(SqlCommand cmd, string name, object value). It adds new SqlParameter(name, value ?? DBNull.Value) to the command. Every place that now writes cmd.Parameters.Add(new SqlParameter(...)) will call it. Because the value parameter is typed object, a null int? arrives as a null reference, and the ?? operator catches nullable value types and null strings alike.

I prefer one helper over writing value ?? DBNull.Value inline at each of the roughly seventy call sites. Doing it inline would be easy to forget at some sites, and it would make every line longer in a file that is already a long wall of parameter bindings. Another option, which the code itself hints at, is to keep the constructor calls and then loop over cmd.Parameters afterwards, replacing null values with DBNull.Value. That would work too, but it splits the rule away from where parameters are created, and a later method could skip the loop. A helper that every binding goes through keeps the rule in one place.

I will also route the read-side and delete parameters through the helper: @SiteId in GetSiteDetails and DeleteSite, and @PartyId in GetSiteForDdl. Those values are plain ints, so the behaviour does not change. But once the helper exists, a method that still builds parameters by hand would suggest it follows a different rule. The comment in GetSiteDetails about the int being boxed into the (string, object) constructor stays true, since the int is boxed into the helper's object parameter and then passed to that same constructor.

The order of parameters does not change, and neither do the names. Each binding keeps its exact @-name and source property, so the procedures see the same parameter set as today whenever every value is non-null. The existing comments about binding by name, about UserId being input-only, about Operational being settable only through the update path, and about unchecked row counts all stay accurate and remain next to the parameters they describe.

Two comments become false and must be reworded. The InsertSite summary currently says a null property value is not sent and so falls back to a default or fails. It will now say that a null property value is sent as a database NULL through the helper. The comment in UpdateQrCodeUrl says a null Url means the parameter is not sent, following the insert and update methods. It will now say that a null Url reaches the procedure as NULL, which clears the stored URL if the procedure writes it through.

Here is an example of the difference. Take an update for SiteId 12 where SectorId is 3, ZoneId is 5 and SubZoneId is null. Today udspSiteUpdate receives @SectorId = 3 and @ZoneId = 5, and no @SubZoneId at all. With the change it receives @SectorId = 3, @ZoneId = 5 and @SubZoneId = NULL. A later GetSiteDetails(12) then reads a DBNull in the SubZoneId column, and MapToDetail maps it to a null SubZoneId. A second example is UpdateQrCodeUrl with SiteId 7 and Url null. Today only @SiteId = 7 is sent. After the change, @SiteId = 7 and @Url = NULL are both sent.

Empty strings are not affected. If Address2 is "" it is sent as an empty string, the same as now. Only actual null references turn into NULL. I am not converting empty strings to NULL, because that would be a separate policy decision and would change stored data for callers that send "" on purpose.

One behavioural difference needs saying plainly. A procedure that declares a non-null default for an optional parameter, and relied on the client leaving it out, will now get NULL for that parameter whenever the model property is null. That is the point of the change. The task asks for nulls to reach the database as nulls instead of being silently replaced. Any procedure that really needs a default for a null input should apply it with ISNULL on its own side, and whether any of these procedures currently depend on a client-side omission still has to be checked.

Mandatory columns are the other edge case. If a caller leaves SiteName or Address1 null and the column is NOT NULL, the procedure used to fail with a missing-parameter error or fill in a default. Now it will probably fail on the column constraint instead. In both cases it is a SqlException that propagates out of ExecuteNonQueryAsync, which this class does not catch, so the caller still sees a failure. Only the message differs.

On typing: when SqlParameter receives DBNull.Value it cannot infer a meaningful SQL type from the value. It defaults to a string type, and SQL Server converts a typed NULL implicitly to the procedure's declared parameter type, including int and bit. So an untyped NULL bound for @SectorId or @SubZoneId is accepted. Setting an explicit SqlDbType for each parameter would be more precise, but it would mean restating every column type in this class, which is more than this feature needs.

Nothing outside this class has to change. ISiteRepository keeps the same members and signatures. The helper is private, so the scoped registration in Startup and every caller of the repository compile and behave as before whenever they pass fully populated models.

A test against a test database should pin down a few things. An update with SubZoneId null, after a prior non-null value, must leave the column NULL, and GetSiteDetails must return a null SubZoneId. An insert with SectorId, ZoneId, SubZoneId and Address2 null must succeed against a procedure with no parameter defaults and store NULLs. UpdateQrCodeUrl with a null Url must clear the stored URL, so that GetAll maps QrCodeUrl to "". A plain update with every field set must produce exactly the same row as before.

@@ -139,7 +139,7 @@
 
                     // The int is boxed into the (string, object) constructor, so SqlClient infers
                     // the parameter type from the value at run time.
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", siteId));
+                    AddParameter(cmd, "@SiteId", siteId);
                     // Pre-created so the method returns a non-null object even for an empty
                     // result.
                     SiteDto response = new SiteDto();
@@ -220,10 +220,9 @@
 
         /// <summary>
         /// Creates a site through udspSiteInsert, passing 32 named parameters taken from the model;
-        /// SiteId and Operational are not sent, so the procedure alone decides them. A parameter
-        /// whose property value is null is not sent by SqlClient at all, so the procedure either
-        /// uses that parameter's declared default or fails with a missing-parameter error; a
-        /// database NULL would need DBNull.Value.
+        /// SiteId and Operational are not sent, so the procedure alone decides them. A property
+        /// whose value is null is bound through AddParameter as DBNull.Value, so the procedure
+        /// receives an explicit database NULL for it instead of the parameter being left out.
         /// </summary>
         public async Task InsertSite(SiteModel objSite)
         {
@@ -232,43 +231,43 @@
                 using (SqlCommand cmd = new SqlCommand("udspSiteInsert", sql))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The order of these Add calls does not matter because a stored-procedure call
-                    // binds parameters by name; adding the same name twice or misspelling a name
-                    // makes the call fail on the server.
-                    cmd.Parameters.Add(new SqlParameter("@SiteCode", objSite.SiteCode));
-                    cmd.Parameters.Add(new SqlParameter("@SiteName", objSite.SiteName));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objSite.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SectorId", objSite.SectorId));
-                    cmd.Parameters.Add(new SqlParameter("@ZoneId", objSite.ZoneId));
-                    cmd.Parameters.Add(new SqlParameter("@SubZoneId", objSite.SubZoneId));
-                    cmd.Parameters.Add(new SqlParameter("@Address1", objSite.Address1));
-                    cmd.Parameters.Add(new SqlParameter("@Address2", objSite.Address2));
-                    cmd.Parameters.Add(new SqlParameter("@PostOffice", objSite.PostOffice));
-                    cmd.Parameters.Add(new SqlParameter("@PoliceStation", objSite.PoliceStation));
-                    cmd.Parameters.Add(new SqlParameter("@DistrictId", objSite.DistrictId));
-                    cmd.Parameters.Add(new SqlParameter("@CityId", objSite.CityId));
-                    cmd.Parameters.Add(new SqlParameter("@AreaId", objSite.AreaId));
-                    cmd.Parameters.Add(new SqlParameter("@Pincode", objSite.Pincode));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson1", objSite.ContactPerson1));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo1", objSite.ContactNo1));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId1", objSite.EmailId1));
-                    cmd.Parameters.Add(new SqlParameter("@Designation1", objSite.Designation1));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson2", objSite.ContactPerson2));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo2", objSite.ContactNo2));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId2", objSite.EmailId2));
-                    cmd.Parameters.Add(new SqlParameter("@Designation2", objSite.Designation2));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson3", objSite.ContactPerson3));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo3", objSite.ContactNo3));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId3", objSite.EmailId3));
-                    cmd.Parameters.Add(new SqlParameter("@Designation3", objSite.Designation3));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson4", objSite.ContactPerson4));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo4", objSite.ContactNo4));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId4", objSite.EmailId4));
-                    cmd.Parameters.Add(new SqlParameter("@Designation4", objSite.Designation4));
-                    cmd.Parameters.Add(new SqlParameter("@GstiNumber", objSite.GstiNumber));
+                    // The order of these AddParameter calls does not matter because a
+                    // stored-procedure call binds parameters by name; adding the same name twice or
+                    // misspelling a name makes the call fail on the server.
+                    AddParameter(cmd, "@SiteCode", objSite.SiteCode);
+                    AddParameter(cmd, "@SiteName", objSite.SiteName);
+                    AddParameter(cmd, "@PartyId", objSite.PartyId);
+                    AddParameter(cmd, "@SectorId", objSite.SectorId);
+                    AddParameter(cmd, "@ZoneId", objSite.ZoneId);
+                    AddParameter(cmd, "@SubZoneId", objSite.SubZoneId);
+                    AddParameter(cmd, "@Address1", objSite.Address1);
+                    AddParameter(cmd, "@Address2", objSite.Address2);
+                    AddParameter(cmd, "@PostOffice", objSite.PostOffice);
+                    AddParameter(cmd, "@PoliceStation", objSite.PoliceStation);
+                    AddParameter(cmd, "@DistrictId", objSite.DistrictId);
+                    AddParameter(cmd, "@CityId", objSite.CityId);
+                    AddParameter(cmd, "@AreaId", objSite.AreaId);
+                    AddParameter(cmd, "@Pincode", objSite.Pincode);
+                    AddParameter(cmd, "@ContactPerson1", objSite.ContactPerson1);
+                    AddParameter(cmd, "@ContactNo1", objSite.ContactNo1);
+                    AddParameter(cmd, "@EmailId1", objSite.EmailId1);
+                    AddParameter(cmd, "@Designation1", objSite.Designation1);
+                    AddParameter(cmd, "@ContactPerson2", objSite.ContactPerson2);
+                    AddParameter(cmd, "@ContactNo2", objSite.ContactNo2);
+                    AddParameter(cmd, "@EmailId2", objSite.EmailId2);
+                    AddParameter(cmd, "@Designation2", objSite.Designation2);
+                    AddParameter(cmd, "@ContactPerson3", objSite.ContactPerson3);
+                    AddParameter(cmd, "@ContactNo3", objSite.ContactNo3);
+                    AddParameter(cmd, "@EmailId3", objSite.EmailId3);
+                    AddParameter(cmd, "@Designation3", objSite.Designation3);
+                    AddParameter(cmd, "@ContactPerson4", objSite.ContactPerson4);
+                    AddParameter(cmd, "@ContactNo4", objSite.ContactNo4);
+                    AddParameter(cmd, "@EmailId4", objSite.EmailId4);
+                    AddParameter(cmd, "@Designation4", objSite.Designation4);
+                    AddParameter(cmd, "@GstiNumber", objSite.GstiNumber);
                     // UserId travels only as an input parameter here and is never read back by any
                     // mapper in this class.
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objSite.UserId));
+                    AddParameter(cmd, "@UserId", objSite.UserId);
                     await sql.OpenAsync();
                     // The affected-row count is discarded, so the caller learns of a failure only
                     // when the procedure raises an error, which surfaces as a SqlException.
@@ -284,43 +283,44 @@
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     // Identifies the row to change; the update itself does not confirm that this
-                    // id exists.
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objSite.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteCode", objSite.SiteCode));
-                    cmd.Parameters.Add(new SqlParameter("@SiteName", objSite.SiteName));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objSite.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SectorId", objSite.SectorId));
-                    cmd.Parameters.Add(new SqlParameter("@ZoneId", objSite.ZoneId));
-                    cmd.Parameters.Add(new SqlParameter("@SubZoneId", objSite.SubZoneId));
-                    cmd.Parameters.Add(new SqlParameter("@Address1", objSite.Address1));
-                    cmd.Parameters.Add(new SqlParameter("@Address2", objSite.Address2));
-                    cmd.Parameters.Add(new SqlParameter("@PostOffice", objSite.PostOffice));
-                    cmd.Parameters.Add(new SqlParameter("@PoliceStation", objSite.PoliceStation));
-                    cmd.Parameters.Add(new SqlParameter("@DistrictId", objSite.DistrictId));
-                    cmd.Parameters.Add(new SqlParameter("@CityId", objSite.CityId));
-                    cmd.Parameters.Add(new SqlParameter("@AreaId", objSite.AreaId));
-                    cmd.Parameters.Add(new SqlParameter("@Pincode", objSite.Pincode));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson1", objSite.ContactPerson1));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo1", objSite.ContactNo1));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId1", objSite.EmailId1));
-                    cmd.Parameters.Add(new SqlParameter("@Designation1", objSite.Designation1));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson2", objSite.ContactPerson2));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo2", objSite.ContactNo2));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId2", objSite.EmailId2));
-                    cmd.Parameters.Add(new SqlParameter("@Designation2", objSite.Designation2));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson3", objSite.ContactPerson3));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo3", objSite.ContactNo3));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId3", objSite.EmailId3));
-                    cmd.Parameters.Add(new SqlParameter("@Designation3", objSite.Designation3));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson4", objSite.ContactPerson4));
-                    cmd.Parameters.Add(new SqlParameter("@ContactNo4", objSite.ContactNo4));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId4", objSite.EmailId4));
-                    cmd.Parameters.Add(new SqlParameter("@Designation4", objSite.Designation4));
-                    cmd.Parameters.Add(new SqlParameter("@GstiNumber", objSite.GstiNumber));
+                    // id exists. Null properties below reach the procedure as NULL, so optional
+                    // fields such as SubZoneId can be cleared.
+                    AddParameter(cmd, "@SiteId", objSite.SiteId);
+                    AddParameter(cmd, "@SiteCode", objSite.SiteCode);
+                    AddParameter(cmd, "@SiteName", objSite.SiteName);
+                    AddParameter(cmd, "@PartyId", objSite.PartyId);
+                    AddParameter(cmd, "@SectorId", objSite.SectorId);
+                    AddParameter(cmd, "@ZoneId", objSite.ZoneId);
+                    AddParameter(cmd, "@SubZoneId", objSite.SubZoneId);
+                    AddParameter(cmd, "@Address1", objSite.Address1);
+                    AddParameter(cmd, "@Address2", objSite.Address2);
+                    AddParameter(cmd, "@PostOffice", objSite.PostOffice);
+                    AddParameter(cmd, "@PoliceStation", objSite.PoliceStation);
+                    AddParameter(cmd, "@DistrictId", objSite.DistrictId);
+                    AddParameter(cmd, "@CityId", objSite.CityId);
+                    AddParameter(cmd, "@AreaId", objSite.AreaId);
+                    AddParameter(cmd, "@Pincode", objSite.Pincode);
+                    AddParameter(cmd, "@ContactPerson1", objSite.ContactPerson1);
+                    AddParameter(cmd, "@ContactNo1", objSite.ContactNo1);
+                    AddParameter(cmd, "@EmailId1", objSite.EmailId1);
+                    AddParameter(cmd, "@Designation1", objSite.Designation1);
+                    AddParameter(cmd, "@ContactPerson2", objSite.ContactPerson2);
+                    AddParameter(cmd, "@ContactNo2", objSite.ContactNo2);
+                    AddParameter(cmd, "@EmailId2", objSite.EmailId2);
+                    AddParameter(cmd, "@Designation2", objSite.Designation2);
+                    AddParameter(cmd, "@ContactPerson3", objSite.ContactPerson3);
+                    AddParameter(cmd, "@ContactNo3", objSite.ContactNo3);
+                    AddParameter(cmd, "@EmailId3", objSite.EmailId3);
+                    AddParameter(cmd, "@Designation3", objSite.Designation3);
+                    AddParameter(cmd, "@ContactPerson4", objSite.ContactPerson4);
+                    AddParameter(cmd, "@ContactNo4", objSite.ContactNo4);
+                    AddParameter(cmd, "@EmailId4", objSite.EmailId4);
+                    AddParameter(cmd, "@Designation4", objSite.Designation4);
+                    AddParameter(cmd, "@GstiNumber", objSite.GstiNumber);
                     // Only the update path can change Operational, which the read mappers return
                     // as a non-nullable bool.
-                    cmd.Parameters.Add(new SqlParameter("@Operational", objSite.Operational));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objSite.UserId));
+                    AddParameter(cmd, "@Operational", objSite.Operational);
+                    AddParameter(cmd, "@UserId", objSite.UserId);
                     await sql.OpenAsync();
                     // No row count is checked, so updating an id that matches nothing completes
                     // without an exception unless the procedure raises one.
@@ -339,7 +339,7 @@
                 using (SqlCommand cmd = new SqlCommand("udspSiteDelete", sql))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", id));
+                    AddParameter(cmd, "@SiteId", id);
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
@@ -356,7 +356,7 @@
 
                     // Filtering happens inside the procedure; this method passes the id through
                     // unchanged, including 0 or negative values.
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", partyId));
+                    AddParameter(cmd, "@PartyId", partyId);
                     List<SiteModel> response = new List<SiteModel>();
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -393,14 +393,24 @@
                 using (SqlCommand cmd = new SqlCommand("udspSiteQrCodeUrl", sql))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objQrCode.SiteId));
-                    // A null Url means the parameter is not sent, following the same SqlClient
-                    // rule as the insert and update methods.
-                    cmd.Parameters.Add(new SqlParameter("@Url", objQrCode.Url));
+                    AddParameter(cmd, "@SiteId", objQrCode.SiteId);
+                    // A null Url is sent as a database NULL, following the same rule as the insert
+                    // and update methods, so a site's QR code URL can be cleared.
+                    AddParameter(cmd, "@Url", objQrCode.Url);
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Adds a named input parameter to the command, substituting DBNull.Value for a null value.
+        /// SqlClient leaves a parameter with a null value out of the call entirely, so without this
+        /// the procedure would fall back to its declared default or fail with a missing-parameter
+        /// error instead of receiving NULL.
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
         }
     }
 }
